Every request factory in the API 10 message class spells out the full set of message properties for itself, although the API number, the feedback flag and the ignore-length flag are the same each time. What really distinguishes one request from another, its opcode and payload, is buried in that repetition, and a new request can easily be written with one of the common settings forgotten.

Rewrite the factories so the common settings are stated only once and each factory shows only what is particular to it. The public methods and the messages they produce must stay exactly as they are.

Each factory here opens its own object initializer on a WaitableRevealMessage and fills in the same properties: API is 10, IsFeedback is true and IgnoreLength is true. Only OpCode and PayLoad vary in most of them. RequestSpecificVariableWaitableMessage and RequestFixedvariableWaitableMessage, for instance, have bodies that are identical except that one says 2 and the other says 14. I have to compare them line by line to be sure of that, which is the awkwardness I want to remove.

The repetition also has a practical cost. Nothing ties the common settings together, so a factory written without IgnoreLength or IsFeedback compiles perfectly well and hands back a message that probably never matches its reply the way its neighbours do. That would be an unpleasant fault to trace, because the wait would simply seem not to finish. All the factories set both flags correctly today, so I am not repairing a wrong message; I am taking away the easy way of making one.

My plan is a single private static method, CreateFeedbackMessage, which takes the id, the opcode and the payload bytes and returns the message with everything common already set. The simple factories then shrink to one return statement. Reading RequestNumberOfVariablesWaitableMessage becomes reading that it is opcode 0x15 with no payload, which is all there is to know about it.

I make the payload a params array of bytes because the payloads here come in three shapes: nothing, one index byte, and the fixed pair 0xff 0xff. With params, each shape is written the way one would say it, and the empty case needs no argument at all. Passing a List<byte> instead would bring a list construction back into every factory, which is part of the noise I am trying to drop.

The opcode parameter is a byte. The opcodes in use, 2, 14, 0x13, 0x15 and 0x04, are constants that convert to byte at compile time, so the call sites need no casts. I leave each opcode as a literal in its factory, in the decimal or hex form it already has. Named constants would be possible, but most of them would be used once, right beside a method name that says the same thing, so they would add a second place to look without explaining more.

Two messages do not fit the common shape completely. VariableStreamWaitableMessage also sets Subscribe, and the other opcode 4 message also sets PayloadMask. I considered optional parameters for these and decided against it: an optional parameter cannot follow a params array, and placed before it they would force every ordinary factory to think about flags it does not use. Each of the two therefore takes the common message, sets its one extra property, and returns it. The exception then stands out as a line of its own.

That does move those two assignments out of the object initializer and to just after it. An initializer is itself a series of assignments after the constructor, so for Subscribe, which already comes last, the order is unchanged. PayloadMask is currently set before IgnoreLength and will now be set after it. That only matters if one of the setters depends on the other, which is improbable for properties like these, but it is worth a quick look in WaitableRevealMessage. The assignments also need ordinary setters, and the compiler will settle that.

List identity deserves some care. Today every call builds a new list for PayLoad, so altering the payload of one message cannot affect another. The shared method keeps that by constructing a new List<byte> from the array each time. The array that params supplies for an empty payload may well be a shared empty instance, but it is only copied from and never stored. For the same reason PayloadMask gets its own list and does not reuse the one in PayLoad, even though the bytes are equal.

The empty payload must also stay an empty list and not turn into null. A params call with no bytes passes a zero-length array, so the list has no elements but does exist. Code that counts or enumerates PayLoad behaves as before.

Take RequestFixedvariableWaitableMessage called with id "v7" and index 7. Under the present lines it gives API 10, opcode 14, both flags true and a payload holding the single byte 7. Under the new lines it calls the shared method with 14 and index, and the result has API 10, opcode 14, both flags true and the same single byte. RequestAllFixedvariableWaitableMessage with the same id differs from it only in having a payload of count zero, both before and after.

The masked opcode 4 message is the more interesting example. Now it has PayLoad and PayloadMask each holding 255 and 255, and it leaves Subscribe alone. Afterwards the shared method receives 0x04, 0xff, 0xff, where the first value is the opcode and the remaining two are the payload, and the mask is then assigned with its two bytes. Subscribe is still not touched, so it keeps whatever default the message class gives it. The existing comment above that body describes all this and remains accurate.

For callers nothing moves. NucleusHandler keeps an instance of this class and creates it with the parameterless constructor, and I add no constructor that would displace the implicit one. The public factory methods stay instance methods with the same names and parameters. Only the new helper is static, and being private it widens nothing that others could come to rely on.

A test should pin each factory by its full set of values: API, OpCode, IsFeedback, IgnoreLength and the exact payload bytes. It should add that Subscribe is true on the stream message and that the masked message carries 0xff 0xff in both lists. Two further checks are worthwhile because of the shared method: the empty payloads are non-null, and two messages from the same factory do not share a PayLoad instance. The first set should pass equally against the present code, which makes it a good guard for the rewrite.

@@ -16,16 +16,7 @@
                 public WaitableRevealMessage RequestSpecificVariableWaitableMessage(string id, byte index)
                 {
 
-                    var m = new WaitableRevealMessage(id)
-                    {
-                        API = 10,
-                        OpCode = 2,
-                        IsFeedback = true,
-                        PayLoad = new List<byte>() { index },
-                        IgnoreLength = true,
-                    };
-
-                    return m;
+                    return CreateFeedbackMessage(id, 2, index);
                 }
 
                 /// <summary>
@@ -36,31 +27,13 @@
                 public WaitableRevealMessage RequestFixedvariableWaitableMessage(string id, byte index)
                 {
 
-                    var m = new WaitableRevealMessage(id)
-                    {
-                        API = 10,
-                        OpCode = 14,
-                        IsFeedback = true,
-                        PayLoad = new List<byte>() { index },
-                        IgnoreLength = true,
-                    };
-
-                    return m;
+                    return CreateFeedbackMessage(id, 14, index);
                 }
 
                 public WaitableRevealMessage RequestAllFixedvariableWaitableMessage(string id)
                 {
 
-                    var m = new WaitableRevealMessage(id)
-                    {
-                        API = 10,
-                        OpCode = 14,
-                        IsFeedback = true,
-                        PayLoad = new List<byte>() { },
-                        IgnoreLength = true,
-                    };
-
-                    return m;
+                    return CreateFeedbackMessage(id, 14);
                 }
 
 
@@ -70,31 +43,12 @@
                 public WaitableRevealMessage RequestAcquisitionConfigurationWaitableMessage(string id)
                 {
 
-                    var m = new WaitableRevealMessage(id)
-                    {
-                        API = 10,
-                        OpCode = 0x13,
-                        IsFeedback = true,
-                        PayLoad = new List<byte>() { },
-
-                        IgnoreLength = true,
-                    };
-
-                    return m;
+                    return CreateFeedbackMessage(id, 0x13);
                 }
 
                 public WaitableRevealMessage RequestNumberOfVariablesWaitableMessage(string id)
                 {
-                    var m = new WaitableRevealMessage(id)
-                    {
-                        API = 10,
-                        OpCode = 0x15,
-                        IsFeedback = true,
-                        PayLoad = new List<byte>() {  },
-                        IgnoreLength = true,
-                    };
-
-                    return m;
+                    return CreateFeedbackMessage(id, 0x15);
                 }
 
 
@@ -105,15 +59,8 @@
                 public WaitableRevealMessage VariableStreamWaitableMessage(string id)
                 {
 
-                    var m = new WaitableRevealMessage(id)
-                    {
-                        API = 10,
-                        OpCode = 0x04,
-                        IsFeedback = true,
-                        PayLoad = new List<byte>() { },
-                        IgnoreLength = true,
-                        Subscribe = true,
-                    };
+                    var m = CreateFeedbackMessage(id, 0x04);
+                    m.Subscribe = true;
 
                     return m;
                 }
@@ -123,17 +70,27 @@
 
                     // Same opcode 4 as the stream message but without Subscribe. The payload is
                     // the two bytes 0xff 0xff, and PayloadMask holds the same two bytes.
-                    var m = new WaitableRevealMessage(id)
-                    {
-                        API = 10,
-                        OpCode = 0x04,
-                        IsFeedback = true,
-                        PayLoad = new List<byte>() { 0xff, 0xff },
-                        PayloadMask = new List<byte>() { 0xff, 0xff },
-                        IgnoreLength = true,
-                    };
+                    var m = CreateFeedbackMessage(id, 0x04, 0xff, 0xff);
+                    m.PayloadMask = new List<byte>() { 0xff, 0xff };
 
                     return m;
                 }
+
+                /// <summary>
+                /// Builds what every message in this class has in common: API 10, IsFeedback,
+                /// IgnoreLength and the caller's id. The payload bytes are copied into a new list,
+                /// so no two messages share one; with no bytes given the list is empty, not null.
+                /// </summary>
+                private static WaitableRevealMessage CreateFeedbackMessage(string id, byte opCode, params byte[] payload)
+                {
+                    return new WaitableRevealMessage(id)
+                    {
+                        API = 10,
+                        OpCode = opCode,
+                        IsFeedback = true,
+                        PayLoad = new List<byte>(payload),
+                        IgnoreLength = true,
+                    };
+                }
     }
 }
